Time tracking entries get a caption made of number and name only. Two entries that share a name, such as two site visits by different employees on different days, can be told apart by nothing but the number, so a view that shows just the caption is hard to read. Code that loads entries should be able to ask for date, employee and project, in any combination, to follow the name in that fixed order. Requested details that have no value in the record should leave no stray separator behind. Anyone who asks for nothing must get the same caption as today.

The caption is assembled inside the object initialiser of ConvertRecordToItem: the number, the text " - ", then the name. Nothing there can be influenced from outside, so every load gets the same two-part text. The employee, date and project values are read from the same record in neighbouring lines, but they only reach their own properties. The information is already on hand; what is missing is a way for the loading code to say that it wants some of it in the caption.

That matters because names of time entries repeat. If number "0042" and number "0043" are both called "Site visit", the captions are "0042 - Site visit" and "0043 - Site visit", and a view bound only to Caption says nothing about who worked, when, or for which project. Such a view could join EmployeeName and DateDisplayValue itself, but then each one picks its own order and its own handling of missing values. I would rather keep the composition where the caption is already built.

The choice belongs on the model instance, as a settable property. The search code and the list page both create the model with no constructor arguments and call GetItems on it straight away, so that form has to stay valid. A property with a default does this without touching the constructor, and an object initialiser is enough for a caller that wants more. I assume GetItems converts records through the same instance, since ConvertRecordToItem is an instance override; that is worth a quick check in the base class.

For the type of the property I prefer a flags enum over three booleans. The details are independent, callers will want combinations, and one value reads better than three switches. Nesting it in the model keeps it beside the only code that interprets it. The order in the caption is fixed as date, employee, project, whatever order the flags are combined in, so two lists asking for the same details look alike.

The default is None, and with None the new helper returns exactly the old expression. Number "0042" and name "Site visit" still give "0042 - Site visit". I also leave the number and name part alone when one of them is empty: a record with a number and an empty name gives "0042 - " today and will still do so. Tidying that would change captions for callers who asked for nothing, which is a different decision.

The requested details are treated more strictly, because their absence is normal: an entry may well have no project. Take the same record with an empty employee and the project "North wing", and ask for employee and project. The present lines can only produce "0042 - Site visit". The new ones produce "0042 - Site visit - North wing", because a detail that is null, empty or whitespace is skipped together with its separator. If both are blank, the caption falls back to number and name.

The date needs its own rule, as it is read as a DateTime and not as text. A record without one probably yields the default value, DateTime.MinValue, and formatting that would put a meaningless day from year one into the caption. So the date is added only when it differs from the minimum. When it is added, it goes through ConnectionHelper with DisplayFormat.DateShort, the same call that fills DateDisplayValue, so the caption and the separate date text of one entry cannot disagree.

No additional field has to be loaded. The helper reads with the ID strings that the initialiser already uses for Date, EmployeeName and ProjectName, and the header comment says those are the IDs that LoadingFieldIds lists. Two comments do need attention: the header describes the caption as number and name only, and the note above the initialiser gives "0042 - Site visit" as the whole result. Both should mention that details can follow.

A test should first pin the default: a model with nothing set gives number, separator and name, including the case of an empty name. Then it should check each detail alone, all three together in the fixed order, a blank employee between a filled date and a filled project, and a record without a date. It is also worth asserting that EmployeeName, ProjectName and DateDisplayValue are the same with and without details, since only the caption is meant to react to the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds TimeTrackingEntry items from loaded records, pairing raw values with display strings.
- * These are a caption joined from number and name, a short date text, and a status name resolved
+ * These are a caption joined from number and name, which CaptionDetails can extend with date,
+ * employee and project, a short date text, and a status name resolved
  * through TimeTrackingEntriesBo. Employee, project and category names come from dotted field IDs
  * prefixed with another field's ID. ConvertRecordToItem looks each value up by the same ID strings
  * that LoadingFieldIds lists.
@@ -21,6 +22,24 @@
     [Preserve(AllMembers = true)]
     class TimeTrackingEntryModel : BaseModel<TimeTrackingEntry>
     {
+        /// <summary>
+        /// Optional details that can follow number and name in the caption
+        /// </summary>
+        [Flags]
+        public enum CaptionDetail
+        {
+            None = 0,
+            Date = 1,
+            Employee = 2,
+            Project = 4
+        }
+
+        /// <summary>
+        /// Details appended to the caption, always in the order date, employee, project.
+        /// With the default <see cref="CaptionDetail.None"/> the caption is number and name only.
+        /// </summary>
+        public CaptionDetail CaptionDetails { get; set; } = CaptionDetail.None;
+
         /// <summary>
         /// Gets the ID of the TimeTrackingEntry in generictable for Time Tracking Entry 
         /// </summary>
@@ -55,7 +74,8 @@
                 return null;
 
             // Number and name are each read twice, once raw and once for Caption, so number "0042"
-            // and name "Site visit" give the caption "0042 - Site visit". The date field fills
+            // and name "Site visit" give the caption "0042 - Site visit", followed by whatever
+            // CaptionDetails asks for. The date field fills
             // Date as a DateTime and DateDisplayValue through ConnectionHelper with
             // DisplayFormat.DateShort. StatusName is not the raw status field but the text that
             // TimeTrackingEntriesBo.GetStatusName returns for it.
@@ -64,7 +84,7 @@
                 Id = GetRecordValue(record, "19cf59e9-5722-47aa-b031-e1be1927508d"),
                 Number = GetRecordValue(record, "a8f33745-924f-4f91-a972-5ec50a18acbd"), 
                 Name = GetRecordValue(record, "4b8d2efe-8112-413d-b8e9-0868d7f1f454"),
-                Caption = GetRecordValue(record, "a8f33745-924f-4f91-a972-5ec50a18acbd") + " - " + GetRecordValue(record, "4b8d2efe-8112-413d-b8e9-0868d7f1f454"),
+                Caption = BuildCaption(record),
                 EmployeeName = GetRecordValue(record, "cd7399f3-d288-46a4-ba8b-e2211f8419c4.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
                 Date = GetRecordValue<DateTime>(record, "b6287ea9-a343-41d7-ad4f-c57f952d4acc"),
                 DateDisplayValue = ConnectionHelper.GetDateDisplayValueByDateTime(GetRecordValue<DateTime>(record, "b6287ea9-a343-41d7-ad4f-c57f952d4acc"), DisplayFormat.DateShort),
@@ -73,5 +93,33 @@
                 CategoryName = GetRecordValue(record, "9d8e72c4-51f1-4b80-b8a6-37afba791fa3.f3a57555-f8ec-457a-add7-36c9ae766ad9")
             };
         }
+
+        /// <summary>
+        /// Joins number, name and the details selected by <see cref="CaptionDetails"/>
+        /// </summary>
+        /// <param name="record">Record to read the values from</param>
+        /// <returns>Caption text, without the details that have no value</returns>
+        private string BuildCaption(List<System.Xml.Linq.XElement> record)
+        {
+            string caption = GetRecordValue(record, "a8f33745-924f-4f91-a972-5ec50a18acbd") + " - " + GetRecordValue(record, "4b8d2efe-8112-413d-b8e9-0868d7f1f454");
+            List<string> details = new List<string>();
+
+            // The minimum date stands for a missing date and is not shown.
+            DateTime date = GetRecordValue<DateTime>(record, "b6287ea9-a343-41d7-ad4f-c57f952d4acc");
+            if (CaptionDetails.HasFlag(CaptionDetail.Date) && date != DateTime.MinValue)
+                details.Add(ConnectionHelper.GetDateDisplayValueByDateTime(date, DisplayFormat.DateShort));
+            if (CaptionDetails.HasFlag(CaptionDetail.Employee))
+                details.Add(GetRecordValue(record, "cd7399f3-d288-46a4-ba8b-e2211f8419c4.5800e63b-1348-4a8f-856a-ed44bc6e1dba"));
+            if (CaptionDetails.HasFlag(CaptionDetail.Project))
+                details.Add(GetRecordValue(record, "4c25a7c1-33df-4455-a881-e513336e3a4f.ae40d51c-30ad-4823-bb7e-0c523e115816"));
+
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                    caption += " - " + detail;
+            }
+
+            return caption;
+        }
     }
 }
